The transfer step is harder to follow than its work requires. An abort by the user is noted in a flag and only acted on after the polling loop has ended. The size warning sits in an else behind a branch that already returns. The missing local folder is handled after the whole copy, and a failed download is handled below the cleanup. Failure exits should stand next to the condition that causes them, and the normal path should read straight down. Every result, log line, prompt and the order of operations must stay exactly as they are.

The step is a sequence of checks where most failures end the work with an ActionResultToken that carries false and a message. That shape suits guard clauses: test for the bad case, log, return, go on. Several parts use an older style instead, with a flag that is set here and read there, an else after a return, and a success branch that wraps everything while the failure waits at the bottom. Nothing computes a wrong result today. The cost is in reading, because I have to hold a condition in mind over many lines to learn what happens when it fails.

The polling loop is the clearest case. It runs while DateTime.Now is before timeoutPeriod and hasBeenAborted is false. The flag starts as false and gets its value on the last line of the loop body, after the 2500 ms sleep. When it turns true, control goes back to the loop condition, leaves the loop, and meets an if that tests the same flag again before it logs and returns. One fact is therefore spread over four places, and the only thing it ever leads to is that single return.

I want the return at the point where the value is read. The loop body then ends with an if on the converted ABORTED value, and inside it are the same log line and the same token with MOBILE_ERROR_FAILED_TRANSFER_GENERIC. The flag has no job left, so the declaration goes and the loop condition shrinks to the deadline alone. The comment above the loop lists the user's abort as one of the ways polling ends, and that remains true, so it can stay as it stands.

Take ABORTED holding "True" after the first sleep. Under the present lines hasBeenAborted becomes true, the loop condition fails, the following if logs "User aborted check out!" and the generic failure token is returned. Under the new lines the if inside the loop logs the same text and returns the same token. With "False" both forms go back to the deadline test and poll again if time is left.

The order of abort and timeout needs care, because both can be true at once. Suppose the deadline passes during the sleep and the user has also aborted. Today the abort test comes before the timeout test, so the abort message wins. With the return inside the loop the abort still wins, since it is read before the deadline is looked at again. If the deadline is already past before the first pass, neither form reads ABORTED at all, and the timeout check that follows decides.

The comment above that read warns that a null value in GlobalStore would throw. I keep the expression as it is, including the ToString call, so the warning stays accurate. Making the read more tolerant would be a change of behaviour, and this work is only about where the exits stand. The same holds for the late break that is reported as a timeout: the comment after the loop describes it, and I leave that case alone.

The Express size check has the second pattern. The branch for a database that exceeds the maximum logs, shows an error box and returns, and the approaching-limit warning then sits in an else. Because the first branch always leaves the method, the else adds a level of nesting and no meaning. I move the warning out one level, after the closing brace. If the size is over the maximum, the return still prevents the warning from appearing. If it is not, the user sees the Yes/No box just as before.

In that same spot, the log line saying the server is not Express edition follows the Express block, so it is also written when the user answers Yes on an Express server. That text is misleading, but correcting it would alter the log, and the log is meant to stay the same here. I note it as separate work. The variable named result now belongs to the enclosing Express block, which is a slightly wider scope, and nothing in the lines around it declares that name a second time.

The local folder check is the largest piece. At present the existence test for localPath opens a block that holds the creation of the package file, the read and write loop, the backedUpDatabasePath entry, the fileCopied assignment and the break. Only after all that comes the return with MOBILE_ERROR_FAILED_TO_FIND_ROOT_DIRECTORY, with no hint beside it of which condition it answers. I turn the test around, so the missing folder returns first and the copy follows one level further out.

As an example, let localPath be "C:\Site\" with no such folder on disk. The present lines log the local directory, skip the large block and reach the root directory error at the end. The new lines log the same, enter the guard and return the same token. In both cases no package file is created and backedUpDatabasePath is not set. If the folder does exist, both forms write the .bak file, store its path, set fileCopied and break.

I could go further and replace the 2048 byte loop with a framework call for copying streams. That is a fair idea, but it concerns how bytes move and not where the method exits, so I only shift those lines to their new depth. I also decide against pulling the copy into its own method. It would have to report two outcomes, an error token or success, and the caller would need to sort them out again, which probably brings back the kind of indirection I am trying to remove.

The fileCopied flag is a different matter from hasBeenAborted, and I keep it. The break happens while fs is still in use, and fs is probably held by a surrounding using block. The cleanup deletes the shared copy, which has to wait until that stream is closed, so something must carry the success out of the loop. What I change is the test after the loop: when nothing was copied, it logs "Failed to download file." and returns at once. The cleanup, the delete and the successful token then follow without a wrapper.

One small leftover in the loop belongs to the same theme. The branch for a missing file logs "FAILED! Trying again...", sleeps 500 ms and then says continue, though the only thing after it is the end of the loop body. The jump does nothing, so I drop it. The next try starts at the same moment as before, and the running out of tries still ends in the failure exit, because fileCopied is never set in that branch.

Tests should pin down the exits and not the layout. An abort during polling gives the generic failure and logs the abort text, even with the deadline past. A missing local folder gives the root directory error and leaves the shared file where it is. A shared file that never appears gives the generic failure without any delete. A good copy sets backedUpDatabasePath, then removes the shared file, then succeeds. Since the form registers this task with a plain new TransferData(), and the constructor is not involved, the caller has nothing to adapt.

@@ -26,11 +26,9 @@
                 DateTime timeoutPeriod = DateTime.Now.AddMinutes(Settings.MobileTransferTimeoutMins);
                 SimpleLogger.Log(string.Format("Starting Transfer Ping... (timeout: {0})", timeoutPeriod.ToLongTimeString()));
 
-                bool hasBeenAborted = false;
-
                 // Polls every 2.5 s until the server reports the data set exists, the user aborts,
                 // the timeout passes, or the server reports 6 or more failures.
-                while (DateTime.Now < timeoutPeriod && !hasBeenAborted)
+                while (DateTime.Now < timeoutPeriod)
                 {
                     // Poll until the data set exists; give up once the server reports too many failures.
                     // Last step: see if the installer has been aborted, we'd need to check that status too.
@@ -51,13 +49,11 @@
                     Thread.Sleep(2500);
 
                     // Requires GlobalStore to hold "ABORTED"; a null value would throw here.
-                    hasBeenAborted = Convert.ToBoolean(GlobalStore.GetValue("ABORTED").ToString());
-                }
-
-                if (hasBeenAborted)
-                {
-                    SimpleLogger.Log("User aborted check out!");
-                    return new ActionResultToken(false, Lang.MOBILE_ERROR_FAILED_TRANSFER_GENERIC);
+                    if (Convert.ToBoolean(GlobalStore.GetValue("ABORTED").ToString()))
+                    {
+                        SimpleLogger.Log("User aborted check out!");
+                        return new ActionResultToken(false, Lang.MOBILE_ERROR_FAILED_TRANSFER_GENERIC);
+                    }
                 }
 
                 // A late break can also land here: if the data set appears just as the timeout
@@ -129,15 +125,13 @@
                             MessageBox.Show(Lang.MOBILE_ERROR_CANNOT_USE_EXPRESS, Lang.ATTENTION_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return new ActionResultToken(false, Lang.MOBILE_ERROR_FAILED_TRANSFER_SQL);
                         }
-                        else
+
+                        SimpleLogger.Log("Database is approaching maximum size allowable for Express edition!");
+                        DialogResult result = MessageBox.Show(Lang.MOBILE_WARN_NEED_FULL_SQL, Lang.ATTENTION_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        // User wants to stop
+                        if (result == DialogResult.No)
                         {
-                            SimpleLogger.Log("Database is approaching maximum size allowable for Express edition!");
-                            DialogResult result = MessageBox.Show(Lang.MOBILE_WARN_NEED_FULL_SQL, Lang.ATTENTION_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                            // User wants to stop
-                            if (result == DialogResult.No)
-                            {
-                                return new ActionResultToken(false, Lang.MOBILE_ERROR_FAILED_TRANSFER_SQL); // abort
-                            }
+                            return new ActionResultToken(false, Lang.MOBILE_ERROR_FAILED_TRANSFER_SQL); // abort
                         }
                     }
                     SimpleLogger.Log("SQL Server is not Express edition - continuing...");
@@ -212,38 +206,37 @@
                                 SimpleLogger.Log("Determining directory path...");
                                 // We can safely rename the backed up database to the Package UId
                                 SimpleLogger.Log("Local directory determined to be " + localPath);
-                                if (Directory.Exists(localPath))
-                                {
-                                    SimpleLogger.Log("Attempting to create a new package file!");
-                                    using (FileStream fsLocal = new FileStream(localPath + Settings.nPackageUID + ".bak", System.IO.FileMode.Create))
+                                if (!Directory.Exists(localPath))
+                                {
+                                    return new ActionResultToken(false, Lang.MOBILE_ERROR_FAILED_TO_FIND_ROOT_DIRECTORY);
+                                }
+
+                                SimpleLogger.Log("Attempting to create a new package file!");
+                                using (FileStream fsLocal = new FileStream(localPath + Settings.nPackageUID + ".bak", System.IO.FileMode.Create))
+                                {
+                                    SimpleLogger.Log("Package file created, transferring data...");
+
+                                    int ReadBytes = 0;
+                                    byte[] buffer = new byte[2048];
+
+                                    // Copies in 2 KB blocks until Read returns 0; the last
+                                    // write of 0 bytes does nothing.
+                                    do
                                     {
-                                        SimpleLogger.Log("Package file created, transferring data...");
-
-                                        int ReadBytes = 0;
-                                        byte[] buffer = new byte[2048];
-
-                                        // Copies in 2 KB blocks until Read returns 0; the last
-                                        // write of 0 bytes does nothing.
-                                        do
-                                        {
-                                            ReadBytes = fs.Read(buffer, 0, buffer.Length);
-                                            fsLocal.Write(buffer, 0, ReadBytes);
-                                        }
-                                        while (ReadBytes > 0);
-
-                                        SimpleLogger.Log("Successfully read file! Closing streams...");
-
-                                        // Later steps find the downloaded backup through
-                                        // "backedUpDatabasePath".
-                                        GlobalStore.SetValue("backedUpDatabasePath", localPath + Settings.nPackageUID + ".bak");
+                                        ReadBytes = fs.Read(buffer, 0, buffer.Length);
+                                        fsLocal.Write(buffer, 0, ReadBytes);
                                     }
-
-                                    fileCopied = true;
-                                    break;
-
-                                }
-
-                                return new ActionResultToken(false, Lang.MOBILE_ERROR_FAILED_TO_FIND_ROOT_DIRECTORY);
+                                    while (ReadBytes > 0);
+
+                                    SimpleLogger.Log("Successfully read file! Closing streams...");
+
+                                    // Later steps find the downloaded backup through
+                                    // "backedUpDatabasePath".
+                                    GlobalStore.SetValue("backedUpDatabasePath", localPath + Settings.nPackageUID + ".bak");
+                                }
+
+                                fileCopied = true;
+                                break;
                             }
                         }
                     }
@@ -251,31 +244,26 @@
                     {
                         SimpleLogger.Log("FAILED! Trying again...");
                         Thread.Sleep(500);
-                        continue;
                     }
                 }
 
                 // validate that we copied the file over, before we try cleaning up
-                if (fileCopied)
-                {
-
-                    // We've finished the actual transfer, let's clean up by removing the shared file...
-                    SimpleLogger.Log("Successfully downloaded file.");
-                    SimpleLogger.Log("Cleaning up from transfer...");
-
-                    // The shared copy is removed only after a full local copy, so a failed
-                    // download leaves it on the share for another try.
-                    File.Delete(checkOutDirectory);
-
-                    SimpleLogger.Log("Cleaned up path!");
-                    return new ActionResultToken(true, null);
-
-                }
-                else
+                if (!fileCopied)
                 {
                     SimpleLogger.Log("Failed to download file.");
                     return new ActionResultToken(false, Lang.MOBILE_ERROR_FAILED_TRANSFER_GENERIC);
                 }
+
+                // We've finished the actual transfer, let's clean up by removing the shared file...
+                SimpleLogger.Log("Successfully downloaded file.");
+                SimpleLogger.Log("Cleaning up from transfer...");
+
+                // The shared copy is removed only after a full local copy, so a failed
+                // download leaves it on the share for another try.
+                File.Delete(checkOutDirectory);
+
+                SimpleLogger.Log("Cleaned up path!");
+                return new ActionResultToken(true, null);
             }
 
             // At this point, fall through if we don't have to transfer anything
